The database connection string breaks when the host's data storage directory contains a semicolon. The path is spliced in raw, so the connection string parser splits it. The context should open the database wherever the host keeps its storage, whatever characters that path has.

Today `ConnectionString` drops `DatabaseFileFullPath` straight into the `{0}` slot of `ConnectionStringFormat`, after `Data Source = `. That path comes mostly from `PluginContext.Integration.GetDataStorageDirectoryPath()`, which the plugin does not control. Connection strings use `;` to separate key/value pairs. Any semicolon inside the path therefore ends the Data Source value early.

Take a storage root of `C:\Data;Front\storage` and an assembly named N. The folder `C:\Data;Front\storage\N` is still created, because `Directory.CreateDirectory` takes the path as it is. But the connection string reads `Data Source = C:\Data;Front\storage\N\N.sdf; File Mode = ...`. The parser sees `Data Source = C:\Data` followed by a segment with no `=`. That string is either rejected as malformed or, at best, points at the wrong file. Every `new PluginDbContext()` in the storage code then fails. The same goes for leading or trailing spaces in the path, which get trimmed when the value is unquoted.

Connection string syntax allows such a value if it is wrapped in double quotes, with any embedded double quote written twice. I'll add a small helper that does this and use it only for the Data Source value in `ConnectionString`. With that helper the example becomes `Data Source = "C:\Data;Front\storage\N\N.sdf"` and parses as a single value. A path with no special characters, say `C:\storage\N\N.sdf`, only gains the surrounding quotes and still means the same file.

I'm not rebuilding the whole string with a connection string builder. That would rewrite key casing and spacing for the other settings, and the provider-specific keys such as `SSCE:Default Lock Timeout` would need care. Quoting the one untrusted value keeps the rest of the format constant untouched. The folder and file naming stay exactly the same, so existing `.sdf` files are found where they already are. A test should build the context under a root containing `;` and check that the database file is created there. It should also check that an ordinary root still resolves to the same `storage/Name/Name.sdf` file as before.

@@ -18,7 +18,9 @@
         private const string ConnectionStringFormat = "Persist Security Info = False; Data Source = {0}; File Mode = 'Read Write'; Max Database Size = 2048; SSCE:Default Lock Timeout=300000; Flush interval = 1";
         private static string _storageFolderPath;
 
-        private static string ConnectionString => string.Format(ConnectionStringFormat, DatabaseFileFullPath);
+        // The file path comes from the host and may contain ';' or surrounding spaces, so it is quoted
+        // instead of being spliced into the connection string as is.
+        private static string ConnectionString => string.Format(ConnectionStringFormat, QuoteConnectionStringValue(DatabaseFileFullPath));
         private static string DatabaseFileFullPath => Path.Combine(StorageFolderPath, DbFileName);
 
         private static string StorageFolderPath
@@ -41,6 +43,15 @@
         private static string DbFileName => $"{Assembly.GetExecutingAssembly().GetName().Name}.sdf";
         private static string RootFolderName => PluginContext.Integration.GetDataStorageDirectoryPath();
 
+        /// <summary>
+        /// Wraps a connection string value in double quotes so that separators and surrounding
+        /// whitespace are kept as part of the value; embedded double quotes are escaped by doubling.
+        /// </summary>
+        private static string QuoteConnectionStringValue(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public DbSet<Receipt> Receipts { get; set; }
         public DbSet<Transaction> Transactions { get; set; }
 
